The trend unit lists of the four channels can only be read through one separately named property per channel. Code that works through the channels by number has to carry its own mapping from number to property. Let callers read a channel's trend unit list by its zero-based channel number, with a clear error for a number that is no channel. Existing properties and the saved XML must stay as they are.

Today a channel's trend unit list is reached by name only. TrendUnitDataOne is a plain property of type EnumItemsList, and its siblings for the other three channels follow the same pattern, each over its own field. That is fine when the caller knows the channel while writing the code. It is awkward when the channel is a loop variable, because the number has to be translated into a property name, and every place that does so repeats the same four-way choice. Elsewhere in the program curves are already addressed by position: CreateDiagrammCurves pairs HistoROMCurveData[0] with Channel1Data. A unit list has no matching access by position.

I add one public method, GetTrendUnitData, which takes the channel index and returns the field for that channel. I count from zero because that is how the curve data is indexed, so one loop variable can serve for both. I considered replacing the four fields with an array, but that touches every property for little gain. A property returning a fresh array of the four lists is also tempting, but a caller could assign into that array and wrongly believe the container had changed. A method avoids this, and it also keeps clear of the XML: XmlSerializer looks at public properties and fields, not at methods, so no ignore attribute is needed and the stored format does not move.

Take a container whose TrendUnitDataOne holds a list and whose other three are null. At present a caller with the index 0 in hand must know that it means TrendUnitDataOne and write that choice out. With the method, GetTrendUnitData(0) returns the very same list object as TrendUnitDataOne, and GetTrendUnitData(3) returns null because channel four has no list. The null is passed on deliberately: it is what the named property gives for an unassigned channel, and turning it into an empty list would make the two routes disagree.

An index outside 0 to 3 is a different matter. GetTrendUnitData(4) or GetTrendUnitData(-1) throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would look exactly like a channel without a list, and an off-by-one from somebody counting channels from 1 would go unnoticed until the fourth unit list was missing. I keep the method to reading only; assigning a list still goes through the named properties, whose behaviour I leave alone. Existing callers therefore need no change, and they can move to the index form whenever it suits them.

The summary on TrendUnitDataOne gets a sentence pointing to the method, since that is where a reader looking for unit lists starts. A test should assign four distinct lists through the properties and check that indexes 0, 1, 2 and 3 return them in that order by reference, which catches a swapped case. It should also check that an unassigned channel gives null, and that -1 and 4 both throw.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// This property and the others marked XmlIgnore are skipped by XmlSerializer, so an
-		/// instance read back from XML holds the constructor defaults for them.
+		/// instance read back from XML holds the constructor defaults for them. The trend unit
+		/// lists of the four channels can also be read by channel index with GetTrendUnitData.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public EnumItemsList TrendUnitDataOne
@@ -192,6 +193,35 @@
 		{
 			get { return deviceEventFilter; }
 			set { deviceEventFilter = value; }
+		}
+		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Returns the trend unit list of one channel. The index is zero-based: 0 stands for
+		/// channel one and 3 for channel four. The result is null as long as no list is assigned
+		/// to that channel.
+		/// </summary>
+		/// <param name="channelIndex">Zero-based channel index, 0 to 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not belong to one of the four channels.
+		/// </exception>
+		public EnumItemsList GetTrendUnitData(Int32 channelIndex)
+		{
+			switch (channelIndex)
+			{
+				case 0:
+					return trendUnitInformationsChannelOne;
+				case 1:
+					return trendUnitInformationsChannelTwo;
+				case 2:
+					return trendUnitInformationsChannelThree;
+				case 3:
+					return trendUnitInformationsChannelFour;
+				default:
+					throw new ArgumentOutOfRangeException("channelIndex", channelIndex,
+						"The channel index must be between 0 and 3.");
+			}
 		}
 		#endregion
 
